The brewing window shows how far a brew has got only through the arrow and bubble sprites, so a player can't tell whether a potion is a quarter or nearly done. While a brew is running, the description of a selected ingredient or result slot should end with the completed percentage. While fuel is burning, the fuel slot's description should end with the entity's fuel burning value as a percentage. The number should keep up while the window is open and disappear once the process stops. With nothing running, descriptions should read exactly as they do today.

The window already knows the exact state of a brew on every frame. When BrewingProcess is active, the frame handler takes the elapsed ticks from the time controller, subtracts them from FullProcessTime and divides by the full time, and the result sets the height of the arrow shutter. That number is then thrown away. The label next to it is emptied in the constructor and otherwise written only in UpdateDescription, which picks a fixed language string or the item's name from the slot number. So the precise value exists, but the player only ever gets it as a sprite to judge by eye.

The description label is the natural place for it. It already speaks about one slot, and each slot has one process that matters to it: the ingredient and the three results belong to the brew, and the fuel slot belongs to the fire. A separate label would need a new object in the prefab, which can't be done from this class alone. Appending a number and a percent sign to the existing text also needs no new language resource, which matters because the words in the label come from LangResources.

The main difficulty is that the label now has two sources that change at different moments. The words change when UpdateDescription is called, while the percentage changes as ticks pass. If the frame handler appended to whatever the label holds, the suffixes would pile up. I therefore keep the plain words in their own field, starting as an empty string, and always build the label from those words plus the current percentage. UpdateDescription sets the words and then composes the label, and the frame handler recomposes it from the same field.

Recomposing on every frame would build a new string and touch the label constantly for a value that moves slowly. I remember the whole percentage last shown and compare it with the current one, so the label is written only when the integer differs. A sentinel of -1 stands for no percentage. Because that sentinel takes part in the same comparison, the end of a process is just another change: the value goes from some number to -1 and the label falls back to the plain words, with no special handling for completion.

Take a brew with a full time of 400 ticks, 100 of them elapsed, and an empty result slot selected. Today the calculation gives (400 - 100) / 400 = 0.75 for the arrow, and the label holds only the LangResources.Brewing.Result text. With the change the arrow still gets 0.75, and the label shows that same text followed by 25%. At 101 elapsed ticks the completed share is 25.25 percent, which still rounds to 25, so the label is left alone. At 103 it is 25.75, which rounds to 26, and the label is rewritten once.

The arrow and the text must not drift apart, so the remaining fraction moves into one helper that both use. The arrow takes it as it is, and the text takes one minus it, since a player reads a brewing percentage as work done rather than work left. The arithmetic itself stays the same, so the arrow's height does not change.

For fuel I show FuelBurningProcess directly, without inverting it. The fire bar is probably drawn from the same property, and a number that ran opposite to the bar would confuse more than it helps. With a value of 0.25 and the fire active, the label shows the fuel text and 25%; when IsBurningActive is false, it shows the fuel text alone.

I round to the nearest whole number instead of flooring, because a float just below an integer would otherwise show one percent too little. The cost is that the last moments of a brew can read 100% slightly early: 399 of 400 ticks is 99.75 and rounds up. I accept that. The integer is also clamped to 0 to 100, so a tick count slightly outside the process window cannot show a negative or oversized figure.

Slots need some care. UpdateDescription leaves the label alone for a slot number that matches none of its cases, and the percentage switch uses the same labels with a default of no percentage. Such a slot keeps the previous words and never gains a number that belongs to another slot. UpdateDescription may also run before an entity is bound, so the percentage lookup returns the sentinel when _entity is null instead of reading from it.

Tests should pin down the 25% case for a result slot and check that several frames with an unchanged percentage leave a single suffix. They should also check that the suffix goes away when the process stops, that the fuel slot follows the fire rather than the brew, and that idle descriptions are untouched. It still has to be checked in the game that the label is wide enough for a long item name plus the suffix.

@@ -3,7 +3,8 @@
  * inventory palette, along with fire, progress-arrow and bubble animations. Slot contents flow
  * from the bound brewing tile entity through its NotifyUpdateTileEntity event into the buttons.
  * Clicks on slots and on the palette go back out through OnTileEntitySlotClicked. A per-frame
- * Update handler reads the entity's burning and brewing state to scale the animated sprites.
+ * Update handler reads the entity's burning and brewing state to scale the animated sprites and
+ * to keep the percentage after the selected slot's description current.
  * InitializeInterface must finish and SetTileEntity must bind an entity before the animations run;
  * Close unsubscribes from the entity and Release from frame updates.
  */
@@ -88,6 +89,16 @@
         private float _currentBubbleProgress;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Means that no percentage follows the description.
+        /// </summary>
+        private const int NoPercent = -1;
+        /// <summary>
+        /// Description words alone, without the percentage that may follow them in the label.
+        /// </summary>
+        private string _descriptionText = string.Empty;
+        private int _shownPercent = NoPercent;
+
         public BrewingWindowView([Resource("Prefabs/View/Game/Toolbox/BrewingWindow",
             ScenePath = "UI Root/Game/Toolbox")] TestableGameObject obj,
             IUIRootInheritor uiRoot, IHotbarView hotbarView, IToolButtonFactory toolButtonFactory,
@@ -152,9 +163,7 @@
                 // The arrow height is the remaining fraction (full - elapsed) / full. E.g. with a
                 // full time of 400 ticks and 100 elapsed, (400 - 100) / 400 = 0.75, so the arrow
                 // keeps 75% of its initial height.
-                float startTime = _timeController.Ticks - _entity.BrewingProcess.StartProcessTime;
-                float fullTime = _entity.BrewingProcess.FullProcessTime;
-                var progress = (fullTime - startTime) / fullTime;
+                var progress = GetRemainingBrewingFraction();
                 _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale.x, _initialProgressArrowScale.y * progress);
 
                 // The bubble is drawn at the current fraction and then advanced by 0.02. After 50
@@ -173,6 +182,17 @@
                 _bubbleProgressShutter.SetVector2Scale(_initialBubbleProgressShutterScale);
                 _bubbleProgressShutter.SetVector2Scale(0f, _initialBubbleProgressShutterScale.y);
             }
+
+            // The label is rewritten only when the whole percentage differs from the shown one.
+            if (GetSelectedSlotPercent() != _shownPercent) {
+                ShowDescription();
+            }
+        }
+
+        private float GetRemainingBrewingFraction() {
+            float elapsedTime = _timeController.Ticks - _entity.BrewingProcess.StartProcessTime;
+            float fullTime = _entity.BrewingProcess.FullProcessTime;
+            return (fullTime - elapsedTime) / fullTime;
         }
 
         /// <summary>
@@ -347,20 +367,52 @@
         }
 
         protected void UpdateDescription(ItemStack itemStack, int slot) {
-            // Slot numbers matching none of the cases leave the description text unchanged.
+            // Slot numbers matching none of the cases leave the description words unchanged.
             switch (slot) {
                 case (int)BrewingSlots.Ingredient:
-                    _description.text = LangResources.Brewing.Ingredient;
+                    _descriptionText = LangResources.Brewing.Ingredient;
                     break;
                 case (int)BrewingSlots.Result0:
                 case (int)BrewingSlots.Result1:
                 case (int)BrewingSlots.Result2:
-                    _description.text = itemStack != null ? itemStack.ItemName : LangResources.Brewing.Result;
+                    _descriptionText = itemStack != null ? itemStack.ItemName : LangResources.Brewing.Result;
                     break;
                 case (int)BrewingSlots.Fuel:
-                    _description.text = LangResources.Brewing.Fuel;
+                    _descriptionText = LangResources.Brewing.Fuel;
                     break;
             }
+
+            ShowDescription();
+        }
+
+        private void ShowDescription() {
+            _shownPercent = GetSelectedSlotPercent();
+            _description.text = _shownPercent == NoPercent
+                ? _descriptionText
+                : string.Format("{0} {1}%", _descriptionText, _shownPercent);
+        }
+
+        private int GetSelectedSlotPercent() {
+            if (_entity == null) {
+                return NoPercent;
+            }
+
+            // Ingredient and results follow the brew, counted as done; fuel follows the fire.
+            switch (_selectedSlot) {
+                case (int)BrewingSlots.Ingredient:
+                case (int)BrewingSlots.Result0:
+                case (int)BrewingSlots.Result1:
+                case (int)BrewingSlots.Result2:
+                    return _entity.BrewingProcess.IsActive ? ToPercent(1f - GetRemainingBrewingFraction()) : NoPercent;
+                case (int)BrewingSlots.Fuel:
+                    return _entity.IsBurningActive ? ToPercent(_entity.FuelBurningProcess) : NoPercent;
+                default:
+                    return NoPercent;
+            }
+        }
+
+        private static int ToPercent(float fraction) {
+            return Mathf.Clamp(Mathf.RoundToInt(fraction * 100f), 0, 100);
         }
 
         public override IList<IReleasable> Release() {
